Saving the configuration can hang. An entry is only saved once its parent has no unsaved changes, and the save keeps looping while anything is unsaved. If parent links form a cycle, or a dirty entry's parent is not among the loaded entries, no pass ever makes progress and the save never returns. This blocks the plugin instead of failing. Saving should stop with a clear error that names the entries it cannot save. Callers should also have a way to ask, before saving, which entries are caught in a parent cycle.

SaveConfiguration runs `while (this.IsDirty)`. Each pass goes over `Entries` and saves only those entries that are dirty and whose `Parent` is null or clean, through the filter `configurationEntry.IsDirty && !(configurationEntry.Parent?.IsDirty ?? false)`. The existing comment already admits the weakness: "If parents form a cycle, the loop never ends." A cycle is possible. Entries come from CRM records with a `donau_parentid` lookup, nothing stops two records from pointing at each other, and `Parent` is a settable link that callers can rewire before saving.

There is a second way to get stuck. A dirty entry can have a dirty `Parent` that is not in `Entries` at all. `Entries` has a public setter, so a caller can replace the list. That parent is never visited by the loop, so the child waits forever too. Both cases look the same from inside the loop: a whole pass goes by and nothing gets saved.

That gives me a clean, general stop condition. I count the saves in each pass. If a pass saves nothing while `IsDirty` is still true, no later pass can do better, because the set of dirty entries and their parents has not changed. So the method throws an `InvalidOperationException`, the same exception type LoadConfiguration already uses for duplicate entries. This fits the file's error handling better than returning a flag that callers would have to remember to check.

I considered detecting cycles up front and refusing to start saving. That only covers the cycle case, not the outside-parent case. It also misses the point that partial progress is legitimate: entries outside the cycle can and should still be saved. The no-progress check lets every saveable entry go through first and complains only about what is really stuck.

The message should say which entries are stuck and why. `ConfigurationEntry` probably exposes `Name`, since callers filter on `item.Name`, so I use names. A private helper builds the text. If any dirty entries sit on a parent cycle, it reports "Configuration Entries form a parent cycle:" followed by their names. Otherwise it reports "Configuration Entries wait for parents that are not saved:" with the remaining dirty entries. The casing follows the existing "Duplicate Configuration Entry".

The cycle detection itself is useful on its own. A caller that has just loaded or rearranged entries may want to check before saving, so I make it a public method that returns the entries that are their own ancestor.

For each entry it walks `Parent` upward. A `HashSet` of visited entries stops the walk if the chain runs into a cycle that does not include the starting entry; otherwise that walk would loop forever. The entry counts as part of a cycle only if the walk reaches the entry itself. Entries that merely hang below a cycle are therefore not reported as cycle members. That is correct: they are blocked, but the cycle is what has to be fixed. A self-parented entry is caught on the first step, because `current` is the entry itself.

The set relies on the default equality of `ConfigurationEntry`. That is probably reference equality. If the class ever overrides `Equals`, this needs a second look, but it does not affect the `ReferenceEquals` test that decides membership.

Example one: entries A and B are both dirty, with A.Parent = B and B.Parent = A. Today every pass filters out both, `IsDirty` stays true, and SaveConfiguration never returns. With the new lines, the first pass saves nothing, so `savedInPass` is 0. The helper finds both on a cycle and the exception reads "Configuration Entries form a parent cycle: A, B". If a clean or independent entry C was also dirty, C is saved in that same pass, so the count is 1. The second pass saves nothing and throws the same message.

Example two: parent P and child K are both dirty, K.Parent = P, and P comes before K in `Entries`. The `Where` is lazy, so after P is saved inside the foreach, K's filter sees a clean parent and K is saved in the same pass. The count is 2, `IsDirty` becomes false and the loop ends normally. This is the same outcome as today, so normal hierarchies behave exactly as before.

The check relies on `Save` clearing the entry's dirty state. That is probably so, since the existing loop already relies on it to finish. If a `Save` left its entry dirty, the count would still be positive and the loop would continue as it does now. That is a separate problem I am not addressing. LoadConfiguration does not change behaviour. I only extend the comment at the point where it links parents, so it notes that this link may close a cycle and that the cycle is reported rather than silently hanging the save. The comments on `IsDirty` and SaveConfiguration no longer say the loop can run forever, so I rewrite them.

A test should pin down three things. First, the two-entry cycle throws with both names and does not hang. Second, an entry whose dirty parent is missing from `Entries` throws the "wait for parents" message. Third, a normal parent/child pair with the parent listed first saves both in one pass without throwing. The public cycle query should also be tested directly: a self-parented entry is returned, and an entry below a cycle is not.

@@ -17,10 +17,40 @@
         public int ApplicationCode { get; }
         public List<ConfigurationEntry> Entries { get; set; }
         /// <summary>
-        /// True while any entry still has unsaved changes; the save loop relies on this to
-        /// terminate.
+        /// True while any entry still has unsaved changes; the save loop runs until this is
+        /// false or a pass saves nothing.
         /// </summary>
         public bool IsDirty => this.Entries.Any(item => item.IsDirty);
+
+        /// <summary>
+        /// Returns the entries that are their own ancestor when following the Parent links.
+        /// Such entries can never be saved, since each of them waits for a dirty parent.
+        /// </summary>
+        public List<ConfigurationEntry> GetEntriesInParentCycle()
+        {
+            var result = new List<ConfigurationEntry>();
+
+            foreach (var configurationEntry in this.Entries)
+            {
+                var visited = new HashSet<ConfigurationEntry>();
+                var current = configurationEntry.Parent;
+
+                // The visited set stops the walk when the chain runs into a cycle that does not
+                // contain the starting entry.
+                while (current != null && visited.Add(current))
+                {
+                    if (ReferenceEquals(current, configurationEntry))
+                    {
+                        result.Add(configurationEntry);
+                        break;
+                    }
+
+                    current = current.Parent;
+                }
+            }
+
+            return result;
+        }
         
         public void LoadConfiguration(IOrganizationService crmService)
         {
@@ -82,6 +112,8 @@
                 }
                 
                 // Links are set on the lookup entry, which is the same object held in Entries.
+                // A link may close a parent cycle; such entries are reported by
+                // GetEntriesInParentCycle and make SaveConfiguration throw instead of looping.
                 lookup[entry.Id].Parent = parentItem;
             }
         }
@@ -89,9 +121,12 @@
         public void SaveConfiguration(IOrganizationService crmService)
         {
             // Each pass saves only dirty entries whose parent is clean, so a chain of depth n
-            // needs n passes. If parents form a cycle, the loop never ends.
+            // needs n passes. A pass that saves nothing cannot make progress (for example when
+            // parents form a cycle), so the save stops with an exception instead of looping.
             while (this.IsDirty)
             {
+                var savedInPass = 0;
+
                 // We can't update the child item, until all parent items are updated, since
                 // the parent id is required for the newly created entry. Therefore we loop
                 // untill all items are updated and saved.
@@ -99,8 +134,28 @@
                     configurationEntry => configurationEntry.IsDirty && !(configurationEntry.Parent?.IsDirty ?? false)))
                 {
                     configurationEntry.Save(crmService);
+                    savedInPass++;
+                }
+
+                if (savedInPass == 0)
+                {
+                    throw new InvalidOperationException(this.DescribeBlockedEntries());
                 }
             }
+        }
+
+        private string DescribeBlockedEntries()
+        {
+            var cycleEntries = this.GetEntriesInParentCycle().Where(item => item.IsDirty).ToList();
+
+            if (cycleEntries.Any())
+            {
+                return "Configuration Entries form a parent cycle: " + string.Join(", ", cycleEntries.Select(item => item.Name));
+            }
+
+            var blockedEntries = this.Entries.Where(item => item.IsDirty).ToList();
+
+            return "Configuration Entries wait for parents that are not saved: " + string.Join(", ", blockedEntries.Select(item => item.Name));
         }
 
 
